Once an order's invoice fails, the order is stuck: it stays Failed, and any attempt to attach a fresh invoice throws. A user who wants to pay again needs a whole new order. A failed order should accept a new invoice and go back to Pending so the payment can be retried. Succeeded orders and orders with an active invoice must still refuse a second invoice.

Today `SetInvoice` throws `InvalidOperationException` whenever `Invoice` is already set, whatever state the order is in. Once `SetFailed` has run, the only thing the order can still do is fail again. The status guard in `SetFailed` allows that and overwrites `Error`. An order built for an entitlement keeps its `EntitlementId`, `Payload` and `Amount`, so throwing it away and creating a new order just to retry the payment is awkward for callers. The header comment also describes a single invoice attached once.

I could add a separate retry method, but attaching a new invoice is exactly what a retry means, so I widen `SetInvoice` instead. The existing check becomes "an invoice is present and the order is not Failed". A pending order with an invoice still gets the same exception and message. A succeeded order does too, so a paid order can never be reopened. When a failed order takes a new invoice, `Status` goes back to `PaymentStatus.Pending` and `Error` is cleared, because the old message no longer describes the current attempt. Leaving the status at Failed would leave the order in a state that contradicts its fresh invoice. `SetSuccess` would then look only at the new invoice's status, which works, but an outside reader would see a failed order carrying an active invoice.

Some edge cases. A Failed order always has an invoice, because `SetFailed` refuses to run without one, so the retry branch never meets a null `Invoice`. The first attachment on a fresh order behaves exactly as before. The replaced invoice entity is probably orphaned or kept, depending on how the persistence configuration maps the relationship, and that still has to be checked. Concurrent retries are covered by `RowVersion`. Tests should pin down four things: a second invoice on a pending order still throws; a second invoice on a succeeded order still throws; after a retry, `SetSuccess` with a succeeded new invoice raises `PaymentOrderCompleted` once; and `SetFailed` works again on the new invoice.

An example: an order failed with `Error` "timeout" and then receives a new invoice. Today that throws "У заказа уже есть инвойс". Afterwards the order holds the new invoice, `Status` is Pending and `Error` is null. The header comment is updated to describe this.

@@ -1,8 +1,9 @@
 /*
  * Tracks a user's payment order from Pending to Succeeded or Failed, driven by the state of its
- * single invoice. An order is created either for a plain amount or for an entitlement, whose price
- * becomes the amount. An invoice is attached once, and SetSuccess or SetFailed then changes the
- * status only if the invoice status agrees. Success raises a completion event.
+ * current invoice. An order is created either for a plain amount or for an entitlement, whose price
+ * becomes the amount. An invoice is attached once per attempt, and SetSuccess or SetFailed then
+ * changes the status only if the invoice status agrees. A failed order can take a new invoice,
+ * which returns it to Pending for a retry. Success raises a completion event.
  */
 using Dalnotor.Common.Core.Aggregates.Base;
 using Dalnotor.Common.Core.Aggregates.Base.Entitlements;
@@ -53,10 +54,18 @@
 
     public void SetInvoice(PaymentInvoiceEntity invoice)
     {
-        // An invoice can be attached only once; a second call throws.
+        // An invoice can be attached only once per attempt: a second call throws unless the order
+        // has failed. A succeeded order never takes another invoice.
+        if (Invoice != null && Status != PaymentStatus.Failed)
+        {
+            throw new InvalidOperationException("У заказа уже есть инвойс");
+        }
+
         if (Invoice != null)
         {
-            throw new InvalidOperationException("У заказа уже есть инвойс");
+            // Retrying a failed order: the old error no longer describes the new attempt.
+            Status = PaymentStatus.Pending;
+            Error  = null;
         }
 
         Invoice = invoice;
